The update download window can tell people how many megabytes have arrived and what percent that is, but nothing about how fast the download runs or how long it will take. On a slow connection that leaves them guessing whether to wait or cancel. The download state should also offer the current speed and the estimated time left, as text ready to bind like the size and percent labels. Both should follow recent progress rather than the average since the start, and be empty when no sensible figure exists, including after completion. Existing labels must keep their texts.

The view model turns each progress event into three numbers: the bytes downloaded, the total and the percent. DownloadedSizeLabel and DownloadedPercentLabel are built from those. Nothing records when an event arrives, so neither a speed nor a time left can be worked out from the stored state. That is the whole cause of the gap: the byte counts are there, and the time dimension is missing.

The event supplies Downloaded, Total and Percent to the handler, and I don't want to rely on it carrying anything more. The view model can time the events itself as they arrive. A Stopwatch suits this better than the wall clock, because a clock correction in the middle of a download would otherwise yield a negative or absurd rate. Only differences between readings matter, so it does no harm that the stopwatch starts when the view model is constructed and not when the first byte lands.

The simplest rate would be the bytes so far divided by the time so far. I reject it because it reacts badly to change: after a fast first minute and a slow second one, it still promises an early finish. The opposite extreme, comparing only the last two events, jumps with every burst. A short queue of samples sits between the two. Each sample holds an arrival time and a byte count, and the rate is the difference between the newest and the oldest sample still kept. Five seconds is my choice for the window, and I show nothing until the samples span at least one second.

Trimming by age alone has a trap. If events are sparse, or the connection pauses for twenty seconds, every earlier sample is too old, and dropping them all leaves nothing to compare with. So the loop only drops samples while more than two are queued, which always keeps the one just before the newest. The first event after a pause is then measured across the pause and gives an honestly low rate. When the next event follows quickly, the span may fall under a second; in that case the last computed rate simply stays until enough time has passed.

Take a first event with 0 bytes and another two seconds later with Downloaded at 4194304 and Total at 10485760. Today the only size text is "4.00 MB of 10.00 MB", and that stays exactly as it is. With the samples, the rate is 2097152 bytes per second, so the speed reads "2.00 MB/s". The 6291456 bytes still missing take three seconds, so the other label reads "0:03 left".

A slow link shows why the speed needs a second unit. If only 131072 bytes arrive in those two seconds, the rate is 65536 bytes per second, which in megabytes with two decimals would be "0.06 MB/s". Below one megabyte per second I switch to kilobytes, so it reads "64.00 KB/s", and the remaining 10354688 bytes give "2:38 left". I leave the size label in megabytes, since its text is settled and changing it is not part of this need.

The time left needs more care than the speed. A Total of zero, or a negative one should the source ever send it for an unknown length, makes the missing byte count zero or less, and the label is then empty instead of inventing a figure. I round seconds up so that it never says 0:00 while bytes are still missing. A nearly stalled transfer can produce an enormous quotient, and converting that to a TimeSpan could overflow. An estimate of a day or more is of no use to anyone anyway, so I return an empty string before the conversion. That check also keeps the hour format safe, because the hours part never has to carry days.

A download may also start over, in which case the count drops. Measured against older samples, that would give a negative rate. I call the rate update before Downloaded is overwritten, so the property still holds the previous count and a smaller new one is easy to spot. The samples are then cleared and measuring begins again. Until a second has passed both labels are empty, which is right, because the old rate belongs to the abandoned attempt.

Completion clears the rate as well, so both texts vanish when the size label switches to the total alone. A progress event could still come in after the completion event, so the update does nothing once IsDownloaded is set; otherwise stale figures might reappear next to a finished download. Both handlers already rely on InvalidateAll to refresh computed labels, as their comments say, so the new labels need no change notices of their own.

I compute the rate in the handler and keep it in a field, instead of walking the queue whenever a label is read. Bindings may read on a different thread from the one that delivers events, and enumerating a queue while it is being filled would be fragile. Reading one stored number is not. This does assume that progress events reach the handler one at a time, which is probably so for a single download but should be checked against the event bus.

One limit remains. The figures change only when an event arrives, so during total silence the last speed stays on display until the next event. A timer could fade it out, but it would bring its own lifetime and threading questions, so I leave it out. The constructor keeps its signature, and the factory that passes the event bus and the appcast item goes on working unchanged. The window's markup still has to bind the two new labels before anyone sees them.

Tests should publish progress events with real gaps of a little over a second and check the labels loosely, since the stopwatch is real. Exact expectations suit the empty cases: after a single event, with a zero total for the time left, after the count falls back, and after completion even when one more progress event follows. They should also pin that the size and percent texts come out as they do now.

@@ -4,9 +4,13 @@
  * InvalidateAll so that bound views refresh. The two commands publish events rather than acting
  * directly. Cancel first opens a custom dialog and hands it the callback that publishes
  * AppUpdateDownloadCanceled, while install publishes AppUpdateInstallAndRelaunch at once. The size
- * and percent labels are computed each time they are read, from the stored fields.
+ * and percent labels are computed each time they are read, from the stored fields. Progress events
+ * are also timed as they arrive, and the byte counts of the last few seconds give a transfer rate,
+ * from which the speed and time remaining labels are built.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using TelvoLia.SDK.DTO;
 using TelvoLia.SDK.Events;
 using TelvoLia.SDK.Interfaces;
@@ -17,6 +21,16 @@
 
 public class AppUpdateDownloadViewModel : AbstractViewModel
 {
+    // Older progress no longer counts towards the rate, so the labels follow the current speed of
+    // the connection and not the average since the start.
+    private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(5);
+    // A rate taken over a shorter span than this jumps too much to be worth showing.
+    private static readonly TimeSpan MinimumRateSpan = TimeSpan.FromSeconds(1);
+
+    private readonly Stopwatch _transferClock = Stopwatch.StartNew();
+    private readonly Queue<(TimeSpan ReceivedAt, long Downloaded)> _progressSamples = new();
+    private double _bytesPerSecond;
+
     public AppUpdateDownloadViewModel(IEventBus eventBus, NetSparkle.AppCastItem appCastItem) : base(eventBus)
     {
         _appCastItem = appCastItem;
@@ -42,6 +56,8 @@
         EventBus.Subscribe<AppUpdateDownloadCompleted>(@event =>
         {
             IsDownloaded = true;
+            // The transfer is over, so there is no speed or time remaining left to show.
+            ResetTransferRate();
             // The setter notifies only IsDownloaded, and the derived labels raise no notice of
             // their own, so refreshing them is left to InvalidateAll.
             InvalidateAll();
@@ -53,6 +69,8 @@
         var downloaded = @event.Downloaded;
         var total = @event.Total;
         var percent = @event.Percent;
+        // Called while Downloaded still holds the previous count, which reveals a restart.
+        UpdateTransferRate(downloaded);
         Downloaded = downloaded;
         Total = total;
         Percent = percent;
@@ -111,6 +129,62 @@
     /// </summary>
     public string DownloadedSizeLabel => IsDownloaded ? $"{Total / 1024d / 1024d:0.00} MB" : $"{Downloaded / 1024d / 1024d:0.00} MB of {Total / 1024d / 1024d:0.00} MB";
     public string DownloadedPercentLabel => $"{Percent}%";
+    /// <summary>
+    /// Speed over the last few seconds, such as "2.00 MB/s" or "64.00 KB/s". Empty while no rate is
+    /// known, which includes the first moments of a download and the time after its completion.
+    /// </summary>
+    public string DownloadSpeedLabel => _bytesPerSecond >= 1024d * 1024d
+        ? $"{_bytesPerSecond / 1024d / 1024d:0.00} MB/s"
+        : _bytesPerSecond > 0 ? $"{_bytesPerSecond / 1024d:0.00} KB/s" : string.Empty;
+    /// <summary>
+    /// Time left at the current speed, such as "2:38 left" or "1:02:38 left". Empty while the rate
+    /// or the total is unknown, and for estimates of a day or more.
+    /// </summary>
+    public string TimeRemainingLabel
+    {
+        get
+        {
+            var bytesLeft = Total - Downloaded;
+            if (_bytesPerSecond <= 0 || bytesLeft <= 0)
+                return string.Empty;
+
+            // Rounded up, so that the label never reads zero while bytes are still missing.
+            var secondsLeft = Math.Ceiling(bytesLeft / _bytesPerSecond);
+            if (secondsLeft >= TimeSpan.FromDays(1).TotalSeconds)
+                return string.Empty;
+
+            var timeLeft = TimeSpan.FromSeconds(secondsLeft);
+            return timeLeft.ToString(timeLeft.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss") + " left";
+        }
+    }
+
+    private void UpdateTransferRate(long downloaded)
+    {
+        // Progress that trails in after the completion must not bring the labels back.
+        if (IsDownloaded)
+            return;
+
+        // A smaller count than the previous one means that the download began again.
+        if (downloaded < Downloaded)
+            ResetTransferRate();
+
+        var now = _transferClock.Elapsed;
+        _progressSamples.Enqueue((now, downloaded));
+        // The sample before this one always stays, so that the rate after a pause counts the pause.
+        while (_progressSamples.Count > 2 && now - _progressSamples.Peek().ReceivedAt > RateWindow)
+            _progressSamples.Dequeue();
+
+        var oldest = _progressSamples.Peek();
+        var span = now - oldest.ReceivedAt;
+        if (span >= MinimumRateSpan)
+            _bytesPerSecond = (downloaded - oldest.Downloaded) / span.TotalSeconds;
+    }
+
+    private void ResetTransferRate()
+    {
+        _progressSamples.Clear();
+        _bytesPerSecond = 0;
+    }
 
     private readonly NetSparkle.AppCastItem _appCastItem;
 }
